The coin reward on the clear screen always takes its full time. The third coin lands about 3.7 seconds after the panel appears, and the player cannot hurry it. Closing the panel early is also unsafe. Coins still in flight keep animating, add their coin later, and hide themselves after they have been reactivated for the next showing.

Wanted: a way to finish the reward at once, callable from code and optionally triggered by a tap. Each coin should land, be credited once and hide. Closing the panel mid-animation should do the same, so no coin is lost or left hidden.

Each enable calls AniCoin for two or three coins. Each call builds a DOTween sequence with the timing the comments give. With delay d, the frame fades in and the coin hops until d+0.3. The bounce ends at d+0.7 with the pickup sound, the coin holds until d+1.7, and it flies to xCoinCounterPos by d+2.2. The OnComplete callback then gets Common_Coin_Controller from CoinCounter, calls InCoinUp(1), plays AddCoinClip and deactivates the coin. The sequence is a local variable. Once AniCoin returns, nothing holds on to it.

That causes two problems. The first is a missing feature: the player has to wait the full 3.7 seconds for three coins, or 3.45 for two, with no way to cut it short. The second is a real fault in OnDisable. It sets AniGetCoin1, AniGetCoin2 and, if present, AniGetCoin3 active again. It never touches the running sequences. DOTween probably keeps tweening transforms on inactive objects, so a sequence started before the disable still finishes later. It credits its coin then and calls xCoin.SetActive(false) on a coin that OnDisable has just reactivated. On the next enable that coin stays hidden while its frame fades in empty.

Both problems have the same fix: keep the sequences this component starts and be able to finish them on demand. I keep a private List<Sequence>, which needs System.Collections.Generic. AniCoin adds each new sequence to it right after DOTween.Sequence(). A public SkipAnimation() goes through the list, calls Complete() on every sequence that IsActive() still reports as alive, and then clears the list. Complete() jumps the whole sequence to its end. The frame alpha ends at 1 and the coin ends at the counter position. DOTween fires OnComplete as part of that, so the existing callback does the crediting, the add sound and the hiding. The reward logic stays in one place.

I could instead Kill() the sequences and call InCoinUp directly. That would copy the callback's logic, and a coin whose flight had already finished would risk being credited twice. Completing the sequences reuses the one path that already credits exactly once per coin. I call Complete() without the withCallbacks argument on purpose. That leaves out the AppendCallback pickup sounds inside the sequence, so a skip plays only the add sound for each coin instead of two sounds per coin at once.

A sequence that finished on its own is probably already killed, since DOTween kills tweens on completion by default. IsActive() then returns false and it is skipped, so that coin is not credited a second time. OnComplete does not touch the list, so completing inside the foreach is safe. The list is cleared only after the loop.

OnDisable calls SkipAnimation() first, before the existing SetActive(true) calls. Any coin still in flight is credited and hidden at that moment, and then reactivated by the lines that follow. Nothing is left running to hide it later. Closing the panel early now credits the full reward at once instead of seconds later. I think that is the intended outcome, since the coins were promised when the panel opened. The rest of OnDisable, including its own gameObject.SetActive(false), stays exactly as it is.

For the tap, I add a public TapToSkip bool that defaults to false, so existing scenes behave as they do today. The empty Update body checks it. When it is set, the list is not empty and Input.GetMouseButtonDown(0) fires, it calls SkipAnimation(). That input call probably also covers touches, because Unity simulates the mouse from touches by default. Checking the list count avoids repeated skips once a skip has cleared the list. Other screens such as a Next button can call SkipAnimation() directly without enabling the tap.

Example, with three coins and a skip at 2.0 seconds after enabling. Coin one (d=1.0) is holding. Coin two (d=1.25) is holding after its bounce ended at 1.95. Coin three (d=1.5) is mid-bounce. Under the present lines they would land and credit at 3.2, 3.45 and 3.7 seconds. Under the new lines all three complete at 2.0: the counter goes up by 3 through three InCoinUp(1) calls, the add sound plays three times and the coins hide. In the two-coin setup, where AniGetCoinWaku3 is null, the list holds only two sequences and a skip credits 2. Skipping before the first delay has elapsed still completes the whole sequence and credits the coin, because the delay is just the opening interval of the sequence. InCoinUp is still called with 1 per coin, so the direct path described in the existing comment stays valid.

The header comment needs to say that OnDisable now finishes coins still in flight before reactivating them, and it should mention SkipAnimation and TapToSkip. The timing comments inside AniCoin still hold.

A test should pin down several things. Disabling at 2.0 seconds credits the full count immediately, and nothing more is added after re-enabling. After disable and re-enable, all coins are active and visible. SkipAnimation() after natural completion adds nothing. In the scene with AniGetCoinWaku3 set to null, a skip credits exactly two coins.

@@ -2,12 +2,14 @@
  * Plays the coin reward animation each time the object is enabled, with two or three coins
  * starting 1.0, 1.25 and 1.5 s after enabling. Each coin fades its frame in, hops and bounces,
  * waits, then flies to the counter position captured in Awake. On arrival it adds one coin through
- * Common_Coin_Controller.InCoinUp(1) and hides. OnDisable reactivates the coins so the next enable
- * can replay them.
+ * Common_Coin_Controller.InCoinUp(1) and hides. OnDisable first finishes any coin still in flight,
+ * crediting it at once, and then reactivates the coins so the next enable can replay them.
+ * SkipAnimation() (or a tap, when TapToSkip is set) finishes all running coins immediately.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Game_Clear_Coins_Animation : MonoBehaviour
 {
@@ -28,6 +30,12 @@
     public AudioClip GetCoinClip;
     public AudioClip AddCoinClip;
 
+    // When true, a tap or click while coins are still animating finishes them at once.
+    public bool TapToSkip = false;
+
+    // Sequences started by AniCoin; completed and cleared by SkipAnimation.
+    private readonly List<Sequence> xPlayingSequences = new List<Sequence>();
+
 
     void Awake()
     {
@@ -45,7 +53,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (TapToSkip && xPlayingSequences.Count > 0 && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
     }
     void OnEnable()
     {
@@ -63,7 +74,9 @@
 
     void OnDisable()
     {
-
+        // Finish any coin still in flight so it is credited now and its completion cannot hide
+        // the coin again after it is reactivated below.
+        SkipAnimation();
 
         AniGetCoin1.SetActive(true);
 
@@ -80,6 +93,20 @@
 
     }
 
+    // Completes every running coin at once: each lands on the counter, adds its coin and hides.
+    // The pickup sound inside the sequence is not played; the add sound is.
+    public void SkipAnimation()
+    {
+        foreach (Sequence xSequence in xPlayingSequences)
+        {
+            if (xSequence.IsActive())
+            {
+                xSequence.Complete();
+            }
+        }
+        xPlayingSequences.Clear();
+    }
+
 
 
     void AniCoin(GameObject xWaku, GameObject xCoin, float xDelay)
@@ -88,6 +115,7 @@
         fadeCanvasGroup.alpha = 0;
 
         Sequence sequence = DOTween.Sequence();
+        xPlayingSequences.Add(sequence);
 
         sequence.AppendInterval(xDelay);
         // This zero-length tween snaps the coin to local (0,0) before it rises.
